When a board screen is rebuilt by Android (after a rotation, for example), every pick the user has made is lost. The activity reloads the boards and the Gordo key from the original Intent extras. Any numbers tapped, cleared or randomised since the screen opened are gone.

The boards should survive a rebuild. That covers all eight number boards, the Euromillones star lists and the Gordo key. A fresh start with no saved state should still load from the Intent exactly as it does today. The extra names the screen accepts from callers must stay the same.

Today InitBoard has a single source of truth: the Intent. It reads "tablero1" to "tablero8", the five star extras for Euromillones and "clave" for Gordo. It packs the present ones to the front and splits them on commas. Only then does it call SetupViewPager and GetPrice. OnCreate in this class only forwards to the base. No override of OnSaveInstanceState exists, so nothing the user does is written anywhere Android will hand back.

When the activity is destroyed and recreated for a configuration change, Android calls OnCreate again. The Intent still holds the extras the screen was first opened with. TableroGordo calls base.OnCreate(savedInstanceState) and then InitBoard(TipoJuego.Gordo). The Primitiva/Bonoloto screen probably does the same. So every list is rebuilt from those original strings, and every tap that went through ClickCasilla and doCasilla is silently undone. The same goes for every DoRandom and DoBorrar. The price shown by GetPrice then matches the old boards, not what the user had.

Take an example. The Intent carries tablero1 = "3,7,12", and the user then taps 20 on page 0, so _tablero1List is ["3","7","12","20"]. After a rotation the present code gives _tablero1List = ["3","7","12"]. With the change, OnSaveInstanceState stores ["3","7","12","20"], and InitBoard ends up with that list. A second case: the user presses clear on that board. DoBorrar leaves the list empty. Today a rotation brings back ["3","7","12"]. With the change the list comes back empty.

The natural place to keep this is the instance state bundle. Android already passes it to OnCreate. I capture savedInstanceState in a private field, _estadoGuardado, before calling base.OnCreate, so InitBoard can consult it without changing its signature. Subclasses call InitBoard(tipoJuego) with one argument. Adding a Bundle parameter would force every subclass to change, and the task is only to keep state, not to reshape the entry point.

One approach is tempting because the code already suggests it. I could write the lists back as comma-joined strings under the same "tablero1" keys and let the existing parsing run. That does not hold up, for two reasons. First, InitBoard packs present boards to the front. If board 1 is empty and board 2 has picks, then skipping board 1's key would shift board 2's numbers into _tablero1List. Second, writing board 1 as an empty string is no better. An empty extra splits to a one-element list holding "", and DoBorrar would later hit int.Parse on it. So I store each list as a string array list under its own key, "estado_tablero1" and so on. Each list is restored to its own position with no packing and no splitting. An empty list stays empty.

A flag "estado_tableros" marks that the bundle really holds board state. The activity can be rebuilt before InitBoard has run, and then _tablero1List is still null. OnSaveInstanceState checks for that and writes nothing, so a later rebuild falls back to the Intent as before. When the flag is present, RestaurarEstado replaces each list with its saved copy. If a key is unexpectedly missing, it keeps what the Intent produced.

The star lists are written and read only for Euromillones. The key is written and read only for Gordo. Those are the only games where InitBoard creates the star lists or sets _clave, so touching them elsewhere would either save nulls or invent a key that never existed. For Gordo I save _clave as an int under "estado_clave" and read it back with the current value as the fallback. A saved -1 means no key, matching the existing sentinel, so DoBorrar and DoRandom keep working unchanged after a restore.

I restore just before SetupViewPager, after all Intent parsing. The comment there already says the pager is built only once every list is filled, so its pages can read the loaded boards. Restoring at that point means the pages and the following GetPrice see the user's state, not the Intent's. The Intent parsing still runs, including the int.Parse on "clave". That keeps a fresh start byte-for-byte the same, and the restore simply overwrites the lists afterwards. The comment about the "Error" sentinel gains a sentence saying those values are replaced when saved state exists.

I leave the current page alone. ViewPager with an id probably restores its own position. Forcing CurrentItem from here would desynchronise the "Apuesta 1" text that InitBoard sets right after GetPrice. That interaction belongs to the subclasses' page handling. Another point still needs checking in the subclasses. After a rebuild the fragment manager may recreate page fragments on its own. SetupViewPager has to keep assigning the _tableroNFragment fields to the fragments actually on screen, or the clear and random handlers will act on stale ones. That behaviour is outside what I am changing.

Nothing a caller passes changes. The Intent extra names, the comma format and the "clave" parsing stay as they are. The new bundle keys are private to this activity's instance state and never leave the process's saved state, so no server or stored format depends on them. The header comment and the InitBoard summary are updated so they no longer claim the lists come only from the Intent.

A test should pin down several things. With no saved bundle, InitBoard gives the same lists as today, including the packing of missing boards. After a tap and a simulated save and restore, the list contains the tapped number. An emptied board comes back as an empty list, not [""]. A board left empty in front of a filled one does not shift. For Gordo, both a chosen key and -1 round-trip. For Euromillones, the star lists round-trip while the other games' bundles carry no star keys.

@@ -1,7 +1,8 @@
 /*
  * Hosts up to eight lottery boards as pages of a ViewPager and keeps each board's picked numbers
  * as string lists. InitBoard must run first: it finds the views, fills the lists from
- * comma-separated Intent extras, reads the Gordo key, then calls the SetupViewPager and GetPrice
+ * comma-separated Intent extras, reads the Gordo key, replaces both with the picks kept in the saved
+ * instance state when the activity is being rebuilt, then calls the SetupViewPager and GetPrice
  * hooks. Subclasses supply those hooks plus doCasilla and click_casilla_clave, and must assign the
  * fragment fields. The clear, random and tap handlers act on the list and fragment matching the
  * pager's current page. Every path that changes a board through ClickCasilla ends in a GetPrice
@@ -68,14 +69,57 @@
         /// </summary>
         protected int _clave;
 
+        /// <summary>
+        /// State handed to OnCreate when the activity is rebuilt (for example after a rotation);
+        /// null on a fresh start. InitBoard prefers it over the Intent extras.
+        /// </summary>
+        private Bundle _estadoGuardado;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            _estadoGuardado = savedInstanceState;
             base.OnCreate(savedInstanceState);
         }
 
         /// <summary>
+        /// Keeps the picks made since the screen opened, so a rebuilt activity shows them instead
+        /// of the boards originally passed in the Intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing to keep until InitBoard has filled the lists.
+            if (_tablero1List == null)
+                return;
+
+            outState.PutBoolean("estado_tableros", true);
+            outState.PutStringArrayList("estado_tablero1", _tablero1List);
+            outState.PutStringArrayList("estado_tablero2", _tablero2List);
+            outState.PutStringArrayList("estado_tablero3", _tablero3List);
+            outState.PutStringArrayList("estado_tablero4", _tablero4List);
+            outState.PutStringArrayList("estado_tablero5", _tablero5List);
+            outState.PutStringArrayList("estado_tablero6", _tablero6List);
+            outState.PutStringArrayList("estado_tablero7", _tablero7List);
+            outState.PutStringArrayList("estado_tablero8", _tablero8List);
+
+            if (_tipoJuego == TipoJuego.Euromillones)
+            {
+                outState.PutStringArrayList("estado_tablero1star", _tablero1ListStars);
+                outState.PutStringArrayList("estado_tablero2star", _tablero2ListStars);
+                outState.PutStringArrayList("estado_tablero3star", _tablero3ListStars);
+                outState.PutStringArrayList("estado_tablero4star", _tablero4ListStars);
+                outState.PutStringArrayList("estado_tablero5star", _tablero5ListStars);
+            }
+
+            if (_tipoJuego == TipoJuego.Gordo)
+                outState.PutInt("estado_clave", _clave);
+        }
+
+        /// <summary>
         /// Must be called after the layout holding importe, container, apuesta and ZonaApuesta is
-        /// set, since it looks those views up here and later steps use them.
+        /// set, since it looks those views up here and later steps use them. When the activity is
+        /// rebuilt, the picks kept by OnSaveInstanceState replace the boards read from the Intent.
         /// </summary>
         public void InitBoard(TipoJuego tipoJuego)
         {
@@ -97,7 +141,7 @@
             _tablero8List = new List<string>();
 
             // A missing extra becomes the sentinel "Error"; an extra whose text really is "Error"
-            // is treated as missing too.
+            // is treated as missing too. When saved state exists these values are replaced below.
             string tablero1 = Intent.GetStringExtra("tablero1") ?? "Error";
             string tablero2 = Intent.GetStringExtra("tablero2") ?? "Error";
             string tablero3 = Intent.GetStringExtra("tablero3") ?? "Error";
@@ -228,6 +272,9 @@
                 }
             }
 
+            // Saved picks, if any, win over the Intent boards parsed above.
+            RestaurarEstado();
+
             // The pager is set up only after every list is filled, so its pages can read the
             // loaded boards; GetPrice then prices that loaded state.
             SetupViewPager(_mViewPager);
@@ -455,5 +502,46 @@
         public virtual void doCasilla(List<string> lista, Button btn, int pos)
         {
         }
+
+        /// <summary>
+        /// Puts back the lists and Gordo key kept by OnSaveInstanceState. Each board returns to its
+        /// own position, and an emptied board comes back empty.
+        /// </summary>
+        private void RestaurarEstado()
+        {
+            if (_estadoGuardado == null || !_estadoGuardado.GetBoolean("estado_tableros", false))
+                return;
+
+            _tablero1List = ListaGuardada("estado_tablero1", _tablero1List);
+            _tablero2List = ListaGuardada("estado_tablero2", _tablero2List);
+            _tablero3List = ListaGuardada("estado_tablero3", _tablero3List);
+            _tablero4List = ListaGuardada("estado_tablero4", _tablero4List);
+            _tablero5List = ListaGuardada("estado_tablero5", _tablero5List);
+            _tablero6List = ListaGuardada("estado_tablero6", _tablero6List);
+            _tablero7List = ListaGuardada("estado_tablero7", _tablero7List);
+            _tablero8List = ListaGuardada("estado_tablero8", _tablero8List);
+
+            if (_tipoJuego == TipoJuego.Euromillones)
+            {
+                _tablero1ListStars = ListaGuardada("estado_tablero1star", _tablero1ListStars);
+                _tablero2ListStars = ListaGuardada("estado_tablero2star", _tablero2ListStars);
+                _tablero3ListStars = ListaGuardada("estado_tablero3star", _tablero3ListStars);
+                _tablero4ListStars = ListaGuardada("estado_tablero4star", _tablero4ListStars);
+                _tablero5ListStars = ListaGuardada("estado_tablero5star", _tablero5ListStars);
+            }
+
+            if (_tipoJuego == TipoJuego.Gordo)
+                _clave = _estadoGuardado.GetInt("estado_clave", _clave);
+        }
+
+        /// <summary>
+        /// Returns a copy of the saved list under the given name, or the current list when none
+        /// was saved.
+        /// </summary>
+        private List<string> ListaGuardada(string nombre, List<string> actual)
+        {
+            IList<string> guardada = _estadoGuardado.GetStringArrayList(nombre);
+            return guardada != null ? new List<string>(guardada) : actual;
+        }
     }
 }
